The confirmation logic in the linearity reading handler is harder to read than its small job warrants. The same long path to the requested reading's id is spelled out in the stage lookup, both match conditions, the point lookup and the error text, and each test is fetched from the loaded model again every time it is needed. The matching rules get lost in that repetition, and one copy could drift from the others. Make the handler state each of these once so the rules stand out. Matching order, confirmed points, exceptions, message text and results must all stay the same.

The handler has a simple rule: load the tests of one stage, see whether the linearity test owns the requested reading, otherwise see whether the sensitivity test does, confirm the point that matched, and throw if neither did. What makes it slow to read is the navigation around that rule. The expression request.Reading.ReadingId is written out six times: once for the stage, once in the linearity condition, once in the Points indexer, twice in the sensitivity condition and once in the exception message.

The model side has the same problem. testsModel.Linearity is spelled out three times and testsModel.Sensitivity four times, counting the null checks and the confirmations. Nothing is wrong in behaviour, but a reader has to compare long member chains to be sure that the thing checked for null is the thing compared and then confirmed. Anyone altering one of those chains also has to remember the others.

I want one local for the reading id, taken right after the null check on the request, and one local each for the linearity and sensitivity tests, taken once the model has loaded. The conditions then shrink to the comparisons that matter, and each confirmation fits on a single line. The comparison of a TestId with a reading id looks odd at first sight, so I put a short comment beside the new local saying that the id also leads to the test and the point, which is why it is compared with both.

I considered pulling the two branches into a shared helper, since both end in Reading.Confirm(). They differ in the part that counts, though: linearity looks its point up through an indexer, while sensitivity has a single Point whose PointId must itself match. A helper would need both the matching and the point access passed in, which is more machinery than the few lines it would save. Returning early from each branch is another option, but that repeats the success return, so I keep the if, else if, else chain and its one return after it.

Null handling needs care. Either test can be absent from the model, so both locals may hold null, and the null check must stay first in each condition. I avoid folding it into a null-conditional access on TestId, because the comparison between a test id and a reading id probably relies on a conversion or operator defined with those id types, and I don't want to alter which one gets picked. Comparing plain locals keeps the same operand types on both sides. I use var for the locals for a similar reason: the types are inferred exactly as they are in the chained expressions today.

Take a request for the point with id P3 in a linearity test whose TestId matches the reading id. Today the first condition is true, testsModel.Linearity.Points is indexed with P3, that point's reading is confirmed and the success state is returned. With the locals, linearity is not null, linearity.TestId matches readingId, and linearity.Points[readingId.PointId] reaches the same P3 reading. The sensitivity comparisons are not evaluated in either form.

Now take a stage with no linearity test and a sensitivity test whose TestId matches, but whose single point is P1 while the request is for P2. Today the first condition fails on null, the second fails on its last comparison, and a DomainModelException is thrown with "Couldn't find test with Id " followed by the reading id. The new conditions fail at the same two spots, and the interpolated readingId is the same value, so the text is identical.

One small difference in evaluation is that testsModel.Sensitivity is now read even when linearity matches, where today it is read only after the linearity condition fails. I expect it to be a plain property on an already loaded model, so this should have no effect, but it is worth a quick check that the getter does no work. A null request still throws before anything else, because the reading id is taken only after that check.

Since this is meant to preserve behaviour, tests should pin the outcomes and not the shape of the code: a linearity match confirms only the requested point, a sensitivity match confirms its single point, a sensitivity test with the right test id but another point throws with the reading id in the message, and a model with neither test throws as well. It is also worth asserting that the repository is asked for the stage carried by the reading id, as that lookup now goes through the new local too.

@@ -38,35 +38,35 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // The reading id also leads to the point and the test it belongs to, which is why
+            // it is compared with both test ids and point ids below.
+            var readingId = request.Reading.ReadingId;
+
             // The stage comes from the test id nested inside the reading id, so a single
             // repository call covers both the linearity and the sensitivity tests of that stage.
             var testsModel = await _testsRepository
-                .GetTestsModel(
-                    request.Reading.ReadingId.PointId.TestId.Stage,
-                    cancellationToken)
+                .GetTestsModel(readingId.PointId.TestId.Stage, cancellationToken)
                 .ConfigureAwait(false);
 
-            if (testsModel.Linearity != null && testsModel.Linearity.TestId == request.Reading.ReadingId)
+            // Either test can be missing from the stage.
+            var linearity = testsModel.Linearity;
+            var sensitivity = testsModel.Sensitivity;
+
+            if (linearity != null && linearity.TestId == readingId)
             {
-                testsModel.Linearity
-                    .Points[request.Reading.ReadingId.PointId]
-                    .Reading
-                    .Confirm();
+                linearity.Points[readingId.PointId].Reading.Confirm();
             }
-            else if (testsModel.Sensitivity != null
-                     && testsModel.Sensitivity.TestId == request.Reading.ReadingId
-                     && testsModel.Sensitivity.Point.PointId == request.Reading.ReadingId)
+            else if (sensitivity != null
+                     && sensitivity.TestId == readingId
+                     && sensitivity.Point.PointId == readingId)
             {
                 // The sensitivity test holds a single point, so it needs no indexer. Its point id
                 // must match the request as well as its test id.
-                testsModel.Sensitivity
-                    .Point
-                    .Reading
-                    .Confirm();
+                sensitivity.Point.Reading.Confirm();
             }
             else
             {
-                throw new DomainModelException($"Couldn't find test with Id {request.Reading.ReadingId}");
+                throw new DomainModelException($"Couldn't find test with Id {readingId}");
             }
 
             return ValidationStateBuilder.Pure();
